Writing a timing group to ER7 hides two kinds of bad input. When the version requires TQ1 but only TQ2 gives text, the output is a bare run of TQ2 lines with no sign of trouble, and reading that text back does not recognise it as a timing group. When an item in the TQ2 array is null, the caller gets a bare null reference failure that names neither the segment nor the item. Both should fail with a message that says what is wrong, where, and for which version. Groups that are well formed or wholly empty must write as they do now.

GetER7 collects the text of TQ1 and then of each TQ2 item in a list, leaves out anything null or empty, and joins the rest with carriage returns. Leaving things out is right for an optional segment. It is wrong for TQ1 when the version marks it as required, because the method then returns something that looks like a finished result. The present comment even admits it: TQ1 is skipped when null although it is marked required.

The reading side shows why that matters. The summary on CanConsume says that when TQ1 is required for the version, a line starting with TQ2 goes into the first branch and returns false. So a group written with only TQ2 lines is text that this same class declines to pick up again. The mistake is made while writing, but it surfaces later, in whatever reads the message, and probably as a complaint about a stray segment a long way from its cause.

Take a v26 group with TQ1 null and a single TQ2 item whose text is "TQ2|a". Today GetER7 returns "TQ2|a" and nobody is told. With the check in place it throws an InvalidOperationException reading "Cannot write the TIMING group for v26: TQ1 is required but is missing, while TQ2 has 1 line(s) to write." The caller learns the segment, the version and the fact that there was TQ2 data that would have been stranded.

The second weakness is in the loop, which calls GetER7 on TQ2[i] without looking at the item. The array is a public settable data member, so a null slot can come from calling code that fills it partly, and probably from deserialised data too. With TQ1 giving "TQ1|1" and three items giving "TQ2|a", null and "TQ2|c", the present loop ends in a NullReferenceException at the second item. The new result is "Cannot write the TIMING group for v26: TQ2 is null at repetition 2 of 3." I count from one because that is how people count repetitions in a message.

I could skip null items quietly, in the way empty text is skipped. I decide against it. A null slot fails today, so nobody depends on it succeeding, and dropping it would turn a loud but vague failure into a silent loss of a repetition. An item that yields empty text is a different matter: it is accepted now, and the documented example relies on it, so it stays accepted.

For the missing TQ1 I consider throwing as soon as TQ1 turns out to be null. That is too strict. A group with nothing in it writes an empty string today, and the summary promises as much; a parent may well hold such a group and expect it to vanish. The contradiction only exists once TQ2 contributes a line, so the decision has to wait until the loop is done. For the same reason I look at whether TQ1 produced text, not just whether the property is set: a TQ1 object that writes an empty string strands the TQ2 lines just as surely. The message says "missing" for the first case and "empty" for the second, since the remedies differ.

The rule also has to follow the version. The TQ1 attributes start at v26 and there are no entries for earlier versions, so I ask IsRequired("TQ1", options.Version), the same question CanConsume asks, and do not hard-code a list. For a version where the answer is no, TQ2 on its own still writes as before. That keeps writing and reading in step if the attributes ever change.

Both problems can occur in one group, and fixing one only to run into the other is tiresome. So the loop records the null positions and carries on, and a single private check afterwards builds one message from everything found. With TQ1 null and items null and "TQ2|b" under v26, the text after the colon is "TQ1 is required but is missing, while TQ2 has 1 line(s) to write; TQ2 is null at repetition 1 of 2." The null slot is not counted as a line, because it has nothing to write.

Carrying on past a null has one small consequence. If a later TQ2 item fails inside its own GetER7, that exception now comes out first, where previously the null would have stopped the loop earlier. I accept that, as the call fails either way. I also leave exceptions from the segments themselves unwrapped: callers may be catching a particular type, and changing it would be a wider decision than this one.

InvalidOperationException is the right type because the state of the group is at fault and not the argument passed in. Callers that catch NullReferenceException around this method would notice the difference, though that would be an odd thing to rely on. The options argument is only read by the new check when there are TQ2 lines without TQ1 text, or when a message has to be built, so the ordinary path asks nothing more of it than it does now.

The containing groups hold TIMING arrays and call CanConsume on a fresh instance to probe a line. Neither use changes, since CanConsume keeps its code and only its summary gains a sentence. What does still have to be checked is whether any code builds a timing group with TQ2 alone for v26 or later and writes it; such code now gets an exception, which is the point. The comments on both properties and on GetER7 need to state the new rules, because they are where somebody filling the group by hand will look.

Tests should pin the full message for the missing TQ1, the empty TQ1, the null repetition and the combined case. They should also hold the unchanged results: "TQ1|1\rTQ2|a" for the documented example, an empty string for an empty group, TQ1 alone, and TQ2 alone for a version that does not require TQ1. A group whose TQ1 is null and whose TQ2 items all give empty text belongs there as well, since it must still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one required TQ1 and an optional repeating TQ2 run for a timing group versioned from v26
  * onward. CanConsume tests a line's prefix. ConsumeTextSegmentsForGroup pops TQ1 and then the TQ2
- * lines off the stack, and GetER7 writes them back out joined by carriage returns. The required
+ * lines off the stack, and GetER7 writes them back out joined by carriage returns. GetER7 throws
+ * when the version requires TQ1 and only TQ2 gives text, or when a TQ2 item is null. The required
  * flags sit in a static map built once per class and returned to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The number is 35 for v26, 45 for v27, and 47 for v28 and v281; there are no entries for
-        /// earlier versions.
+        /// earlier versions. Where it is required, GetER7 will not write TQ2 lines without it.
         /// </summary>
         [DataMember]
         [PropertyClassification("35 TQ1", 35)]
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Optional and repeating; null when absent. Its number is one above TQ1's for every
-        /// version.
+        /// version. The array itself may be null, but GetER7 rejects a null item inside it and
+        /// names its position.
         /// </summary>
         [DataMember]
         [PropertyClassification("36 TQ2", 36)]
@@ -74,7 +76,8 @@
         /// <summary>
         /// Checks the first three characters of the line, ignoring case. When TQ1 is required for
         /// the version, "TQ2|..." goes into the first branch and returns false. The TQ2 branch runs
-        /// only if TQ1 is not required.
+        /// only if TQ1 is not required. GetER7 applies the same rule when writing, so it does not
+        /// produce a group that this method would turn away.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -126,10 +129,15 @@
         /// Drops null or empty segment output. For example, TQ1 "TQ1|1" and TQ2 items "TQ2|a" and
         /// "" give "TQ1|1\rTQ2|a", and an empty group gives "".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TQ1 is required for the version and gives no text while TQ2 does, or a TQ2 item is null.
+        /// The message names every problem found.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> lines = new List<string>();
-            // Skipped when null even though it is marked required.
+            // Skipped when null even if it is required: that is only an error once TQ2 has
+            // something to write, which is checked after the loop below.
             if(TQ1 != null)
             {
                 string temp = TQ1.GetER7(options);
@@ -138,20 +146,62 @@
                     lines.Add(temp);
                 }
             }
+            // Taken before any TQ2 line is added, so it speaks for TQ1 alone.
+            bool hasTQ1Line = lines.Count > 0;
+            int tq2LineCount = 0;
+            List<int> nullTQ2Positions = new List<int>();
             if(TQ2 != null && TQ2.Length > 0)
             {
                 for(int i = 0; i < TQ2.Length; i++)
                 {
+                    if(TQ2[i] == null)
+                    {
+                        // Counted from 1 for the message.
+                        nullTQ2Positions.Add(i + 1);
+                        continue;
+                    }
                     string temp = TQ2[i].GetER7(options);
                     if(!string.IsNullOrEmpty(temp))
                     {
                         lines.Add(temp);
+                        tq2LineCount++;
                     }
                 }
             }
+            CheckCanWriteER7(hasTQ1Line, tq2LineCount, nullTQ2Positions, options);
 
             // A carriage return goes between segments, with none at the end.
             return string.Join("\r", lines);
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists every reason the group cannot be written. Does
+        /// nothing for a sound group or an empty one.
+        /// </summary>
+        private void CheckCanWriteER7(bool hasTQ1Line, int tq2LineCount, List<int> nullTQ2Positions, HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            if(!hasTQ1Line && tq2LineCount > 0 && IsRequired("TQ1", options.Version))
+            {
+                problems.Add(string.Format(
+                    "TQ1 is required but is {0}, while TQ2 has {1} line(s) to write",
+                    TQ1 == null ? "missing" : "empty",
+                    tq2LineCount));
+            }
+            if(nullTQ2Positions.Count > 0)
+            {
+                problems.Add(string.Format(
+                    "TQ2 is null at repetition {0} of {1}",
+                    string.Join(", ", nullTQ2Positions),
+                    TQ2.Length));
+            }
+            if(problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the TIMING group for {0}: {1}.",
+                    options.Version,
+                    string.Join("; ", problems)));
+            }
         }
         #endregion
 
